Asking for a route returns only the list of nodes. The total weight of that route is worked out inside `DijkstraWithoutQueue` and thrown away, and a caller who wants routes to several destinations must repeat the whole search for each, although one search already covers every reachable vertex. Make it possible to search once from a source and then ask for the length and the node list of any destination. Lengths must be right even when they reach or exceed the `int` limit, where today's routes can go wrong. `DijkstraAlgorithm` keeps its signature and still returns null for an unreachable destination.

The header comment already states the fact that matters most here: distances and parent links are filled for every reachable vertex. `DijkstraAlgorithm` does this full O(V²) work, reads one entry of `distance`, walks one parent chain and lets both arrays go. Three destinations from the same source therefore cost three identical searches, when the first one held all the answers.

The length of the route is lost in a stranger way. `PrintPath` adds up the weights along the finished path into a local `distance` and never uses it, then calls `string.Join` and ignores the string. Despite its name it prints nothing, so a caller who wants the total has to walk the matrix again. The same figure already sits in the `distance` array, so the second summation is redundant as well as fruitless.

Before I hand those distances to callers I need to trust them, and at present I cannot for large weights. The array holds `int` values and `alt` is an `int` sum. With ordinary unchecked arithmetic, a sum past the `int` limit wraps to a negative number, which then passes `alt < distance[v]` as if it were a wonderful shortcut. This is not merely a display problem: the accepted value also rewrites `parent[v]`, so the returned nodes can be wrong today.

Take edges 0→1 with weight 2000000000, 1→2 with weight 2000000000 and 0→2 with weight 2100000000, and ask for the route from 0 to 2. The direct edge is plainly the shortest. Under the present lines vertex 2 first gets 2100000000, but when vertex 1 is settled the sum wraps to -294967296, replaces it, and the result is [0, 1, 2]. With `long` distances the sum is 4000000000, it loses the comparison, and the result is [0, 2] with a length of 2100000000.

A two-way edge is worse. With 0→1 and 1→0 both at 2000000000, settling vertex 1 gives a wrapped sum for vertex 0 that is below its distance of zero, so the source acquires a parent. The walk back relies on the source having none, so it goes round between 0 and 1 without end and the list keeps growing. In `long` arithmetic 4000000000 is not below zero, the source keeps no parent, and the route is [0, 1] with a length of 2000000000.

My approach is to let the search stand on its own as `FindShortestPaths`, which returns a small result object holding the distances and parents. `DistanceTo` and `PathTo` on that object answer for any vertex without searching again. `DijkstraAlgorithm` becomes a single call to the search followed by `PathTo`, so there remains only one copy of the algorithm. Callers of the old method keep the same parameters and the same `List<int>`.

I considered an `out` parameter carrying the length on a second version of `DijkstraAlgorithm`. That would solve the lost total but leave the repeated searches in place. Returning the raw arrays would solve both, but callers would then have to know the marker value for unreached vertices and how to follow parent links. They could also write into the arrays and spoil later answers. An object that keeps the arrays private avoids that, and since each `PathTo` call builds a new list, a caller may change the list it receives without affecting the next one.

I nest the result type inside `DijkstraWithoutQueue` because it has no meaning apart from this search, and nesting keeps its rather general name out of the surrounding namespace. It can also reach the private `Unreached` constant and the `BuildPath` helper there. Its constructor is internal, so code in other assemblies cannot make one from arrays that did not come from a search.

For the overflow I prefer `long` to checked arithmetic, since an exception would refuse graphs that have a perfectly good answer. A shortest path visits each vertex at most once, and every weight fits in an `int`, so no matrix that can be held in memory gets near the `long` limit. That also makes `long.MaxValue` a safe stand-in for infinity. The relaxation needs no cast: `distU` takes its type from the array, and adding the `int` weight to it yields a `long`.

One boundary result changes on purpose. A single edge of weight `int.MaxValue` gives a sum equal to the present marker, so the strict comparison rejects it and the destination counts as unreachable. It now becomes a real edge with a real length. The comment by the edge test says that only zero or negative cells mean no edge, so this agrees with the stated rule, but any caller that fills gaps with `int.MaxValue` would notice, and that still has to be checked.

Unreachable vertices answer null from both methods: `PathTo` keeps the existing convention, and `DistanceTo` returns `long?` so that nobody mistakes a marker for a length. The source itself gives a length of 0 and a list holding only itself. A destination outside the matrix still fails on the array index, as it does now. `PrintPath` can go entirely, because it is private, has no visible effect, and its only useful figure is now available to callers. The header comment names it and has to change too.

A test should run one search over 0→1 (4), 0→2 (1) and 2→1 (2), then check that vertex 1 has length 3 and path [0, 2, 1], and that vertex 2 has length 1 and path [0, 2]. It should add an isolated vertex that gives null from both methods, and confirm that `DijkstraAlgorithm` agrees with `PathTo` for each destination. The two large-weight graphs above belong there as well, together with the lone `int.MaxValue` edge, since those are the cases where the type of the distance decides the answer.

@@ -2,7 +2,8 @@
  * Finds a shortest path between two vertices of a weighted adjacency matrix with Dijkstra's
  * method. A linear scan picks the next vertex instead of a priority queue, so the search costs
  * O(V²). Distances and parent links are filled for every reachable vertex. The parent chain is
- * then walked back from the destination to build the node list, which PrintPath also receives.
+ * then walked back from a destination to build the node list. The search result can be kept, so
+ * one search answers for every destination, with the path length as well as its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
 
     public static class DijkstraWithoutQueue
     {
+        // Marks a vertex not yet reached; the selection scan treats it as infinity.
+        private const long Unreached = long.MaxValue;
+
+        // Shortest path to a single destination, or null when it cannot be reached.
         public static List<int> DijkstraAlgorithm(int[,] graph, int sourceNode, int destinationNode)
         {
+            return FindShortestPaths(graph, sourceNode).PathTo(destinationNode);
+        }
+
+        // Searches once from the source; the result answers for every destination.
+        public static ShortestPaths FindShortestPaths(int[,] graph, int sourceNode)
+        {
             var size = graph.GetLength(0);
-            var distance = new int[size];
+            var distance = new long[size];
             for (int i = 0; i < size; i++)
             {
-                // int.MaxValue marks a vertex not yet reached; the selection scan treats it as
-                // infinity.
-                distance[i] = int.MaxValue;
+                distance[i] = Unreached;
             }
             // Distance of source vertex 
             // from itself is always 0 
@@ -36,7 +45,7 @@
             // to the lowest index because the comparison is strict.
             while (true)
             {
-                var min = int.MaxValue;
+                var min = Unreached;
                 var minIndex = 0;
                 for (int v = 0; v < size; ++v)
                 {
@@ -47,7 +56,7 @@
                     }
                 }
                 // No unsettled vertex has a finite distance, so everything reachable is settled.
-                if (min == int.MaxValue)
+                if (min == Unreached)
                     break;
 
                 sptSet[minIndex] = true;
@@ -56,6 +65,7 @@
                     // Only positive cells count as edges; zero or negative means no edge.
                     if (graph[minIndex, v] > 0)
                     {
+                        // Distances are long, so adding an int weight cannot wrap around.
                         var distU = distance[minIndex];
                         var weight = graph[minIndex, v];
                         var alt = distU + weight;
@@ -68,10 +78,12 @@
                 }
             }
 
-            // An unreachable destination yields null rather than an empty list.
-            if (distance[destinationNode] == int.MaxValue)
-                return null;
+            return new ShortestPaths(distance, parent);
+        }
 
+        // Walks the parent links from a reached vertex back to the source.
+        private static List<int> BuildPath(int?[] parent, int destinationNode)
+        {
             var shortestPath = new LinkedList<int>();
             int? current = destinationNode;
             // The source has no parent, so the walk ends there, and AddFirst puts it first.
@@ -83,23 +95,39 @@
                 current = parent[(int) current];
             }
 
-            var pathNodes = shortestPath.ToList();
-            PrintPath(graph, pathNodes);
-            return pathNodes;
+            return shortestPath.ToList();
         }
 
-        private static void PrintPath(int[,] graph, List<int> path)
+        // The outcome of one search from a fixed source vertex.
+        public sealed class ShortestPaths
         {
-            if (path == null)
-                return;
+            private readonly long[] _distance;
+            private readonly int?[] _parent;
 
-            var distance = 0;
-            for (int i = 0; i < path.Count - 1; i++)
+            internal ShortestPaths(long[] distance, int?[] parent)
             {
-                distance += graph[path[i], path[i + 1]];
+                _distance = distance;
+                _parent = parent;
             }
 
-            string.Join("->", path);
+            // Total weight of the shortest path, or null for an unreachable destination.
+            public long? DistanceTo(int destinationNode)
+            {
+                if (_distance[destinationNode] == Unreached)
+                    return null;
+
+                return _distance[destinationNode];
+            }
+
+            // Nodes from the source to the destination, both included. An unreachable
+            // destination yields null rather than an empty list.
+            public List<int> PathTo(int destinationNode)
+            {
+                if (_distance[destinationNode] == Unreached)
+                    return null;
+
+                return BuildPath(_parent, destinationNode);
+            }
         }
     }
 }
